The journal's section tabs all look the same whichever section is open. A tab gets its label and a click action, and nothing on it is tied to its section being shown. The tab of the section being read should carry a visible mark, and only that tab, however the section came to be shown. Clicking tabs and what each section does on opening should stay as they are.

Section builds a tab with LabelButton, makes its click call ShowSection(id), and puts the button into the JournalSection as tabButton. After that the only things hooked to the section are the onShow action and, when one is given, the onEnter action. Nothing here changes how the tab looks, so "skills" and "crafting" have equally plain buttons whichever one is being read. The journal does receive tabButton and might tint it itself; that still has to be checked, but a separate line under the label does no harm in either case.

The event to hang this on is section.onShow, not tab.onClick. A click is only one way into a section: the journal probably also opens one by itself, such as its starting section, and then no tab has been clicked. Marking on click would leave that first section unmarked. I also decide against switching the open tab's interactable flag off. That would stop a second click on the same tab from reaching ShowSection, which it does today, and it could clash with whatever the journal does with the button.

Each tab therefore gets a thin Image along its bottom edge, created inactive. When a section is shown, a helper goes over the children of the tab strip and activates the line only under the tab that belongs to that section. Working from the strip means no field has to remember the previous tab, and showing the same section twice gives the same result. The strip may hold children that are not tabs, such as pings, so a child without a line is skipped. Transform.Find also returns inactive children, which matters because all the lines but one are switched off.

Two details need care. An Image added without a layout takes a default square size and would cover the label, so I anchor it to the bottom edge at full width and three units high. It also ignores raycasts, so the pointer still lands on the tab's own graphics. The new listener goes after the existing onShow action, so that action still runs first, and onJournalEnter is not touched. Every tab does gain one extra child, which matters only to code that counts a tab's children.

Take "crafting" shown first and then "skills". Under the present lines each onShow runs its own action and both tabs look the same throughout. Under the new ones the crafting line is active after the first event; after the second it is inactive and the skills line is active. A test should build two sections on one strip along with a plain child, check that no line is active at the start, invoke each onShow in turn, and expect exactly one active line under the matching tab each time. Invoking onShow directly, with no click, covers the case where the journal opens a section itself.

@@ -454,6 +454,7 @@
     /// example "journal_tab_flora". Clicking the tab calls ShowSection(id) on the journal the
     /// delegate returns at that moment. onShow always gets the given action, and onJournalEnter
     /// gets onEnter only when it is not null; both events are created here so neither is null.
+    /// Showing the section, by a click or otherwise, also moves the open-section line to its tab.
     /// </summary>
     private static UIJournal.JournalSection Section(string id, BookPro book, Transform tabs, System.Func<UIJournal> journal, UnityAction onShow, UnityAction onEnter)
     {
@@ -461,11 +462,41 @@
         tab.onClick.AddListener(() => journal().ShowSection(id));
         var section = new UIJournal.JournalSection { sectionId = id, sectionGraphic = book, tabButton = tab, onShow = new UnityEvent(), onJournalEnter = new UnityEvent() };
         section.onShow.AddListener(onShow);
+        AddTabLine(tab.gameObject);
+        section.onShow.AddListener(() => MoveTabLine(tabs, tab.transform));
         if (onEnter != null)
         {
             section.onJournalEnter.AddListener(onEnter);
         }
         return section;
+    }
+
+    // The line along a tab's bottom edge that marks the open section, hidden until that section is shown.
+    private static void AddTabLine(GameObject tab)
+    {
+        Image line = Kit.Obj("Current", tab).AddComponent<Image>();
+        // Clicks are left to the tab's own graphics.
+        line.raycastTarget = false;
+        RectTransform rect = line.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, 3f);
+        line.gameObject.SetActive(false);
+    }
+
+    // Shows the line of the open tab and hides those of the others; the pings among the tabs have no line and are skipped.
+    private static void MoveTabLine(Transform tabs, Transform open)
+    {
+        foreach (Transform child in tabs)
+        {
+            Transform line = child.Find("Current");
+            if (line != null)
+            {
+                line.gameObject.SetActive(child == open);
+            }
+        }
     }
 
     /// <summary>
